The example program reads the login result right after `MLWebService.LoginRapido` returns. Its own comment admits it assumes the callback has already run. If the callback comes later on another thread, or delivers no parameters or lacks one of the tokens, the program stops with a NullReferenceException or KeyNotFoundException. The rest of the run then makes no sense.

The example should wait for the login callback, within a bounded time. If login yields no usable `access_token` and `refresh_token`, it should say so in Portuguese on the console and exit with a failure code. A successful run should exit with success.

Right now `Main` declares `credenciais` as null and passes `LoginRapido` a lambda that assigns the received parameters to it. On the very next line it indexes `credenciais["access_token"]`, and the following `Console.WriteLine` indexes `credenciais["refresh_token"]`. The comment above that read says the code assumes the callback has already run by the time `LoginRapido` returns. Nothing enforces that. The callback-based signature suggests the login may well finish on another thread, probably after the HTTP round trip to the local substitute server.

There are three ways this can fail. If the callback is late, `credenciais` is still null and the indexer throws a NullReferenceException. If the callback runs but passes null, the same thing happens. If it passes a dictionary without one of the two keys, the indexer throws KeyNotFoundException. In every case the example dies with a stack trace, and since `Main` returns void the exit code says nothing useful to whoever runs it.

I want the handover to be explicit. I'll create a `ManualResetEventSlim` before calling `LoginRapido`, and the lambda will store the parameters and then call `Set`. `Main` waits on it with a 30-second limit, which needs `using System.Threading;`. If the callback runs synchronously, `Set` happens before `Wait` and the wait returns at once, so nothing changes for that case. If it runs on another thread, the event's set and wait also act as the memory barrier that makes the write to the captured `credenciais` visible to `Main`. I deliberately do not dispose the event. On timeout the callback might still fire later, and `Set` on a disposed event would throw on that other thread. An undisposed slim event that never handed out a wait handle costs nothing in a short-lived example.

After the wait I read both tokens with `TryGetValue` in one condition, together with the null check. The `||` chain also satisfies definite assignment: when the whole condition is false, both `token` and `refreshToken` have been assigned, so the later `PedidosListar` and `EntregaProcessar` calls keep using `token` exactly as they do now. The printed success line stays the same text, just built from the local `refreshToken` instead of a second indexer call.

To report failure properly, `Main` becomes `static int Main()`. The timeout path and the missing-token path each print a Portuguese message in the style of the other console lines and return 1. The normal path returns 0 after the last `MLNFeXMLObter` line. Both early returns happen inside the `using` of the server, so `servidor` is still disposed. I considered polling `credenciais` in a loop with `Thread.Sleep` instead of an event, but that is slower and still leaves the visibility question open. I also considered simply throwing a clearer exception, but that still hides the outcome from the exit code.

Example: a callback that arrives synchronously with access_token "AT" and refresh_token "RT". Both the present and the new code print "LoginRapido: access_token=AT refresh_token=RT" and go on to the orders. In both cases the process ends with exit code 0. Example two: a callback that delivers a dictionary containing only access_token. The present code prints nothing for login and throws KeyNotFoundException at `credenciais["refresh_token"]`. The new code prints "LoginRapido: a resposta não trouxe access_token e refresh_token" and exits with 1. A callback that never comes leaves the present code with a NullReferenceException. The new code prints the timeout message after 30 seconds and exits with 1.

A test should cover four cases: a synchronous callback, a callback from another thread after a short delay, a callback with null parameters, and a callback missing a key. Each should be checked for its console line and exit code. The comment about the assumption is no longer true, so I replace it with one describing the handover.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Threading;
 using Atualizacao;
 
 namespace Exemplo
@@ -11,7 +12,7 @@
     /// </summary>
     static class Program
     {
-        static void Main()
+        static int Main()
         {
             // The server gets the whole text of dados.json as its constructor argument, read from
             // the application base directory rather than the current directory.
@@ -25,12 +26,28 @@
 
                 //Login
                 Dictionary<string, string> credenciais = null;
-                // The callback stores the returned parameters in credenciais, which starts out
-                // null.
-                MLWebService.LoginRapido("TG-exemplo", (s, parametros) => credenciais = parametros);
-                // This read assumes the callback has already run by the time LoginRapido returns.
-                string token = credenciais["access_token"];
-                Console.WriteLine("LoginRapido: access_token=" + token + " refresh_token=" + credenciais["refresh_token"]);
+                // The callback may run on another thread after LoginRapido has returned, so it
+                // stores the parameters in credenciais and then signals the event Main waits on.
+                // The event is not disposed: a callback arriving after the timeout must still be
+                // able to set it.
+                var loginConcluido = new ManualResetEventSlim(false);
+                MLWebService.LoginRapido("TG-exemplo", (s, parametros) =>
+                {
+                    credenciais = parametros;
+                    loginConcluido.Set();
+                });
+                if (!loginConcluido.Wait(TimeSpan.FromSeconds(30)))
+                {
+                    Console.WriteLine("LoginRapido: o retorno não chegou em 30 segundos");
+                    return 1;
+                }
+                string token, refreshToken;
+                if (credenciais == null || !credenciais.TryGetValue("access_token", out token) || !credenciais.TryGetValue("refresh_token", out refreshToken))
+                {
+                    Console.WriteLine("LoginRapido: a resposta não trouxe access_token e refresh_token");
+                    return 1;
+                }
+                Console.WriteLine("LoginRapido: access_token=" + token + " refresh_token=" + refreshToken);
 
                 //Pedidos
                 string pedidos = MLWebService.PedidosListar(token, "111", "https://api.mercadolibre.com/orders/search", "created", new DateTime(2026, 11, 1), new DateTime(2026, 11, 30),
@@ -55,6 +72,7 @@
                 // order argument left null.
                 Console.WriteLine("MLNFeXMLObter (pedido 2001): " + MLWebService.MLNFeXMLObter(token, "2001"));
                 Console.WriteLine("MLNFeXMLObter (envio 4002): " + MLWebService.MLNFeXMLObter(token, null, "4002"));
+                return 0;
             }
         }
     }
